The 64-bit setters and getters, such as Dio_SetIoDir, Dio_SetInTransitionDir and Dio_GetIoDir, exchange two raw uint words. The wrapper gives no help in turning SIGNAL or PORT values into those words, or in reading one signal back out of a returned pair. Callers therefore hand-write hex literals like 0x80400000, and it is easy to put a bit in the wrong word. I would like the wrapper to build the two-word mask from signals or a port, and to test one signal in a returned pair. It should reject numbers outside the board's 64 signals and 8 ports.

Every 64-bit configuration call in this wrapper uses the same pair of words. Dio_SetIoDir, Dio_SetInputLogic, Dio_SetInTransitionMode and Dio_SetInTransitionDir each take WtData1 and WtData2. The matching getters give the same pair back through out parameters. The doc comment says the pair is 64 bits in all and matches the 64 SIGNAL values. Apart from that comment, nothing in the wrapper connects a SIGNAL to a bit. The SIGNAL enum already carries the needed number: its comment says SNxy equals x*8+y, so SN27 is 23. A caller still has to do the shift and the word split in their head.

Some existing code calls Dio_SetInTransitionDir with 0x0201 and 0x80400000. Reading those literals back, 0x0201 sets bits 0 and 9 of the first word, and 0x80400000 sets bits 22 and 31 of the second word. Only someone who has already worked it out knows those bits are SN00, SN11, SN66 and SN77. The enum exists to make that intent readable, but the intent is lost at exactly the point where it matters.

The gap belongs to this wrapper and not to any general utility. Only this wrapper knows that SIGNAL is a dense 0..63 numbering and that a PORT is eight consecutive signals. It also knows that the native side splits 64 bits into two uint words. So the helpers belong on PD5000P, next to the externs they feed.

I want four public static pieces. SignalToMask takes one SIGNAL and gives the pair with only that signal's bit set. SignalsToMask ORs together an array of signals. PortToMask gives the pair with the eight bits of one port set. IsSignalSet tests one signal against a pair that a getter returned. All of them use out parameters for the two words. That matches the getters' own out uint RdData1 and RdData2 shape, so the results can be passed straight to Dio_SetIoDir and the others without repacking.

The word split needs care. I am placing signal numbers 0 to 31, which are SN00 through SN37, in the first word, and 32 to 63, SN40 through SN77, in the second, with bit n of a word being signal n within that word. This is probably how the native library orders the pair: it is the natural reading of "first word, second word", and it matches Dio_In_8Byte returning pReadData1 before pReadData2. It still has to be checked against the board documentation. I state this layout in the SIGNAL enum's comment, so the assumption is written down where a reader will look.

I considered exposing the pair as a single ulong instead, either with ulong overloads of the setters or a helper returning ulong. That would force every caller to shift and mask again to reach the two uint arguments the externs actually take. It would also double the extern surface for no gain. Keeping two out uints fits the existing signatures directly, and the wrapper's own getters already use that shape.

Range checking is a real concern, because SIGNAL and PORT are uint-based enums. A caller can cast any number to them, for example (SIGNAL)64 or (PORT)9. Without a check, SignalToMask on 64 would compute 64 - 32 = 32, and shifting a uint by 32 in C# masks the count to 0. That silently sets bit 0 of the second word, which is SN40, instead of failing. A port of 8 would do the same through its shift of 64 - 32. A private CheckSignal compares the value with (uint)SIGNAL.SN77. PortToMask compares with (uint)PORT.PORT7. Both throw ArgumentOutOfRangeException naming the parameter and the bad value. That needs System, so the file gains using System alongside its existing InteropServices import.

SignalsToMask throws ArgumentNullException for a null array. For an empty array it returns 0 and 0, which is a meaningful mask ("no signals") and not an error. This differs from the pinning helpers, which index element 0 and therefore cannot take an empty array. Here nothing is pinned, so that restriction has no reason to exist. Duplicate signals are harmless, because OR is idempotent. An out-of-range element throws from the inner SignalToMask, with SignalNo as the parameter name. That still tells the caller which value was wrong.

Some worked values. SignalToMask(SN27) gives 23, which falls in the first word, so Word1 is 1u << 23 = 0x00800000 and Word2 is 0. SignalToMask(SN47) gives 39, which falls in the second word at 39 - 32 = 7, so Word1 is 0 and Word2 is 0x00000080. SignalsToMask over SN00, SN11, SN66 and SN77 gives 0x00000201 and 0x80400000, exactly the literals in the call above. Today the only way to get that pair is to type those hex numbers. PortToMask(PORT1) shifts 0xFF by 8 into the first word, 0x0000FF00. PortToMask(PORT5) gives a shift of 40, which lands in the second word at 8, so Word2 is 0x0000FF00.

IsSignalSet reuses SignalToMask and ANDs each word with its bit. It returns true if either AND is non-zero. Only one of the two mask words is ever non-zero, so this really tests the single bit. For example, IsSignalSet(SN66, 0x0201, 0x80400000) builds Word2 = 1u << 22 = 0x00400000, ANDs it with 0x80400000, and returns true. The same call with SN65 returns false. It shares the same range check, so an out-of-range signal throws instead of reporting false.

The word width sits in a private const uint BITS_PER_WORD = 32. Making it uint keeps no - BITS_PER_WORD in uint arithmetic instead of promoting to long. It also names the one number both splitting helpers depend on. It is private, so it adds nothing to the public surface.

Nothing existing changes behaviour. No extern signature, enum value, or the callback array is touched. Every existing call keeps compiling and passing the same values to the native library. The new members are static, like everything else callers reach through PD5000P. The new region sits after the Public Methods region and before the class closes.

Comments that the new helpers would make incomplete get updated. The file's opening description says four unsafe helpers exist, so it also needs to mention the mask helpers. The SIGNAL, PORT and setter-pair comments gain a sentence each that ties them to the helpers, and the SIGNAL sentence records the word layout. The PORT comment keeps its existing statement about port numbers 0 to 7.

A test should pin down the word boundary and the ranges. SN37 should give 0x80000000 and 0. SN40 should give 0 and 0x00000001. PORT3 should give 0xFF000000 and 0, and PORT4 should give 0 and 0x000000FF. The four-signal example should round-trip through IsSignalSet for each of its members and fail for a neighbour like SN10. An empty array should give 0 and 0. (SIGNAL)64 and (PORT)8 should throw ArgumentOutOfRangeException, and a null array should throw ArgumentNullException.

@@ -5,8 +5,11 @@
  * through its ref parameter and passes that handle to the configuration, I/O, timer and event
  * calls. Dio_Close takes the same handle, while Dio_CloseAll takes none. Most imports return a
  * marshaled bool, and Dio_GetLastError returns an Nmc_Status code. Four unsafe helpers pin managed
- * arrays so the batch n-bit and n-byte calls can take pointers.
+ * arrays so the batch n-bit and n-byte calls can take pointers. Static mask helpers turn SIGNAL and
+ * PORT values into the two-word masks that the 64-bit setters take, and test one signal in a pair
+ * that a getter returns.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -49,7 +52,8 @@
     public enum SIGNAL : uint {
         /// <summary>
         /// Values run from 0 to 63 in declaration order, so SNxy equals x*8+y. For example, SN27 is
-        /// 2*8+7 = 23.
+        /// 2*8+7 = 23. The mask helpers in PD5000P put SN00 to SN37 (0 to 31) in the first word of
+        /// a pair and SN40 to SN77 (32 to 63) in the second, at bit (value mod 32).
         /// </summary>
         SN00 = 0,     SN01,     SN02,     SN03,     SN04,     SN05,     SN06,     SN07,
         SN10,    SN11,     SN12,     SN13,     SN14,     SN15,     SN16,     SN17,
@@ -65,7 +69,8 @@
     /// </summary>
     public enum PORT : uint {
         /// <summary>
-        /// Eight port numbers, 0 to 7, passed as uint to the port-based calls.
+        /// Eight port numbers, 0 to 7, passed as uint to the port-based calls. Port n covers
+        /// signals n*8 to n*8+7; PD5000P.PortToMask gives those eight bits as a two-word mask.
         /// </summary>
         PORT0 = 0,    PORT1,    PORT2,    PORT3,    PORT4,    PORT5,    PORT6,    PORT7
     };
@@ -160,7 +165,8 @@
 
         /// <summary>
         /// The setter pairs take two uint words, 64 bits in all, matching the 64 SIGNAL values. The
-        /// matching getters return the same pair through out parameters.
+        /// matching getters return the same pair through out parameters. SignalToMask,
+        /// SignalsToMask and PortToMask build such a pair, and IsSignalSet tests one signal in it.
         /// </summary>
         [ DllImport( "Nv_PiDio.dll" ) ]
         public static extern bool Dio_SetIoDir( int hBoard, uint WtData1, uint WtData2 );
@@ -356,6 +362,96 @@
         /// PD5000P のラッパーコンストラクタです。
         /// </summary>
         public PD5000P() {}
+
+        #endregion
+
+        #region Signal Mask の定義
+
+        /// <summary>
+        /// Signals per uint word of a 64-bit pair.
+        /// </summary>
+        private const uint BITS_PER_WORD = 32;
+
+        /// <summary>
+        /// Gives the two-word mask with only the bit of SignalNo set. SN00 to SN37 (0 to 31) fall
+        /// in Word1 and SN40 to SN77 (32 to 63) in Word2; the other word is 0. Throws
+        /// ArgumentOutOfRangeException for a value above SN77.
+        /// </summary>
+        public static void SignalToMask( SIGNAL SignalNo, out uint Word1, out uint Word2 )
+        {
+            uint no = CheckSignal( SignalNo, "SignalNo" );
+            Word1 = 0;
+            Word2 = 0;
+            if ( no < BITS_PER_WORD ) {
+                Word1 = 1u << (int)no;
+            } else {
+                Word2 = 1u << (int)( no - BITS_PER_WORD );
+            }
+        }
+
+        /// <summary>
+        /// ORs the masks of every signal in SignalNoArray into one two-word mask, ready for the
+        /// 64-bit setters. An empty array gives 0 and 0; duplicates are harmless. Throws
+        /// ArgumentNullException for a null array and ArgumentOutOfRangeException for any value
+        /// above SN77.
+        /// </summary>
+        public static void SignalsToMask( SIGNAL[] SignalNoArray, out uint Word1, out uint Word2 )
+        {
+            if ( SignalNoArray == null ) {
+                throw new ArgumentNullException( "SignalNoArray" );
+            }
+            Word1 = 0;
+            Word2 = 0;
+            foreach ( SIGNAL signal in SignalNoArray ) {
+                uint bit1, bit2;
+                SignalToMask( signal, out bit1, out bit2 );
+                Word1 |= bit1;
+                Word2 |= bit2;
+            }
+        }
+
+        /// <summary>
+        /// Gives the two-word mask with the eight bits of PortNo set: PORT0 to PORT3 fall in Word1
+        /// and PORT4 to PORT7 in Word2. Throws ArgumentOutOfRangeException for a value above
+        /// PORT7.
+        /// </summary>
+        public static void PortToMask( PORT PortNo, out uint Word1, out uint Word2 )
+        {
+            if ( (uint)PortNo > (uint)PORT.PORT7 ) {
+                throw new ArgumentOutOfRangeException( "PortNo", PortNo, "PORT must be in the range PORT0 to PORT7." );
+            }
+            uint shift = (uint)PortNo * 8;
+            Word1 = 0;
+            Word2 = 0;
+            if ( shift < BITS_PER_WORD ) {
+                Word1 = 0xFFu << (int)shift;
+            } else {
+                Word2 = 0xFFu << (int)( shift - BITS_PER_WORD );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bit of SignalNo is set in a two-word pair, such as one returned by
+        /// the 64-bit getters. Throws ArgumentOutOfRangeException for a value above SN77.
+        /// </summary>
+        public static bool IsSignalSet( SIGNAL SignalNo, uint Word1, uint Word2 )
+        {
+            uint bit1, bit2;
+            SignalToMask( SignalNo, out bit1, out bit2 );
+            return ( ( Word1 & bit1 ) | ( Word2 & bit2 ) ) != 0;
+        }
+
+        /// <summary>
+        /// Returns the signal number, throwing ArgumentOutOfRangeException above SN77.
+        /// </summary>
+        private static uint CheckSignal( SIGNAL SignalNo, string ParamName )
+        {
+            uint no = (uint)SignalNo;
+            if ( no > (uint)SIGNAL.SN77 ) {
+                throw new ArgumentOutOfRangeException( ParamName, SignalNo, "SIGNAL must be in the range SN00 to SN77." );
+            }
+            return no;
+        }
 
         #endregion
     }
